The password screens have labels but almost none of the text they need when something goes wrong. The three rule labels ("8 Characters", "1 Symbol", "1 Number") have no matching failure messages. Sign-up and change-password have no label for confirming a password, and no message for when the two entries differ. The reset flow asks "Didn't get a code?" but offers no resend action and no text for a wrong or expired code. Please add this missing English text alongside the existing strings. Nothing already shipped should change.

This class holds every user-facing English string as a `public const string` on a static class, grouped under regions for buttons, page titles and extras. There is no lookup and no logic. A screen reads a field by name and gets one fixed string. So when a screen needs a sentence that is not here, it has two bad options. It can borrow a constant that means something slightly different, or it can hard-code its own English. The second is exactly what this class exists to prevent.

Around passwords the gap is clear. `PasswordRuleOne`, `PasswordRuleTwo` and `PasswordRuleThree` are checklist labels: "8 Characters", "1 Symbol", "1 Number". The doc comment above them already says nothing here enforces them. The validation strings that do exist are `RequiredField`, `InvalidEmail` and `UsernameTaken`, and none of them is about passwords. Take a page that detects a six-character password. Today it can only show "This field is required!", which is wrong because the field is filled in. Or it can re-show "8 Characters", which is a label, not a sentence telling the user what went wrong. There is also `OldPassword` and `NewPassword`, so a change-password screen exists, yet there is no label for a confirmation field and no text for when two entries differ.

The reset flow has the same problem. The comment above `ForgotPasswordTitle` says the strings through `SetNewPasswordSaveButton` follow the reset in order: ask for a code, submit it, set a new password. `CodeNotReceivedText` asks "Didn't get a code?" and is followed directly by `SubmitCodeButton`. Nothing offers a resend action, nothing confirms a resend, and nothing covers a rejected or expired code. The question is left hanging.

I will add only new constants and fix the comments they make incomplete. I will not touch any existing value. Because the members are const, callers have these values baked in. Changing an existing string would only reach assemblies that are recompiled, so editing shipped text carries hidden risk. New names carry none, because only code compiled against them can use them. The known callers keep compiling and keep getting the same values. `CreateAccountFlowPageViewModel` still reads `SetupAccountDescription` as "Create an account to accept and complete challenges, share stories, and engage with the community." `ManageInterestsPopupViewModel` still passes `ErrorString` as "Error" to its toast.

For the field labels, I add `ConfirmPassword` ("Confirm Password") right after `Password`, and `ConfirmNewPassword` ("Confirm New Password") right after `NewPassword`. Both use title case, matching `OldPassword`, `NewPassword`, `FirstName` and `LastName` around them, so the fields look consistent next to each other. Each gets a short doc comment. Like the rest of the file, the comment points out which message goes with the label, without implying any check lives here.

For the reset flow, `ResendCodeButton` ("Resend code") and `CodeResentMessage` ("We've sent you a new code.") go directly after `CodeNotReceivedText`, so the question and its answer sit together. After `SubmitCodeButton` come `InvalidCodeMessage` ("That code doesn't look right. Check it and try again.") and `ExpiredCodeMessage` ("That code has expired. Request a new one."). I keep them inside the existing run from `ForgotPasswordTitle` to `SetNewPasswordSaveButton`, so the ordered reading that comment describes still holds. I then reword that comment so it mentions the resend step and the two code messages. I also point it at the new region for the password failures and the final confirmation. Without that, the comment would describe a flow that is now incomplete.

The password failure and confirmation messages get their own region, "Password messages". I place it between the end of the page-titles region and the start of Extras. I considered putting them beside `RequiredField` and friends in the page-titles region. But that region is already a mixture of titles, field labels and validation text, and its comment only speaks of "these validation messages". I also considered appending them at the end of the class. That would make them part of Extras, whose comment already has to explain that it swallows the events, groups and notifications strings. A region placed before Extras leaves that comment true, because Extras still runs to the end of the class. It also gives the password text one obvious home.

The header comment lists the regions as "buttons, page titles and extras". With a fourth region that list would be wrong, so I add "password messages" to it and re-wrap the paragraph. Its substance stays the same: callers read fields by name with no lookup by culture or key, and const values only reach recompiled code.

The region holds `PasswordTooShort`, `PasswordMissingSymbol` and `PasswordMissingNumber`, one for each rule label. It also holds `PasswordsDoNotMatch` for both confirmation fields, and `IncorrectOldPassword` and `NewPasswordSameAsOld` for the change-password screen. Finally come `PasswordChanged`, and `PasswordResetSuccess` for after "Save and log in". With these in place, the six-character example can show "Your password needs at least 8 characters." A mismatch between `Password` and `ConfirmPassword` can show "The passwords don't match." Today neither case has any text at all.

I considered a single format string such as "Your password needs at least {0} characters.". It would let callers fill in the count, and it would avoid repeating the number 8. I rejected it. No string here has placeholders, the header promises that each field yields one fixed string, and every caller would need to call `string.Format` and supply the right count. The count would still be a separate literal, just somewhere else. The price of fixed strings is that "8 Characters" and "at least 8 characters" are two literals that must be kept in step by hand. I state that in the rule labels' doc comment, which I extend to name the three matching messages. A dictionary keyed by rule name would contradict the header's no-lookup design and would stop the values from being consts, so that is out too.

Edge cases are mostly about wording and case. The new messages are sentence case with a full stop. That matches the longer descriptive strings such as `ForgotPasswordDescription`, not the all-caps button labels like `SaveButtonText`, because these are shown as inline text, not actions. `ResendCodeButton` follows `SubmitCodeButton` and `SendCodeButton`, which are sentence case without capitals, so the buttons on the code page match each other. None of the new values is empty. No existing name is reused, so no caller can pick up a different string by accident.

Nothing outside this class has to change for this to compile. The screens that will show these strings still need to detect each failure and choose the right message. That logic probably lives in the account and password view models and has to be written there. This change only supplies the text, as the rule labels' comment already makes clear.

A test should pin down the pairing between rules and messages. `PasswordRuleOne` and `PasswordTooShort` should both contain "8", `PasswordRuleTwo` and `PasswordMissingSymbol` both "1", and `PasswordRuleThree` and `PasswordMissingNumber` both "1". That way a future rewording of one cannot quietly leave the other behind. A second check should confirm that `SetupAccountDescription` and `ErrorString` still equal their current values. It should also confirm that every newly added constant is a non-empty string, limited to the new names and not the whole class.

@@ -1,9 +1,9 @@
 /*
  * Holds the app's user-facing English text as compile-time string constants, grouped into regions
- * for buttons, page titles and extras. Callers read the fields directly by name, with no lookup by
- * culture or key, so each field always yields one fixed string. Because the members are const, the
- * C# compiler copies each value into every assembly that uses it, so a changed string only reaches
- * code that is recompiled against this class.
+ * for buttons, page titles, password messages and extras. Callers read the fields directly by
+ * name, with no lookup by culture or key, so each field always yields one fixed string. Because the
+ * members are const, the C# compiler copies each value into every assembly that uses it, so a
+ * changed string only reaches code that is recompiled against this class.
  */
 namespace BelbeVia.Resources
 {
@@ -40,7 +40,10 @@
 
         /// <summary>
         /// These three labels only describe password rules as text; nothing in this class enforces
-        /// them, so rewording a rule does not by itself change how passwords are checked.
+        /// them, so rewording a rule does not by itself change how passwords are checked. Each rule
+        /// has a matching failure message in the password messages region (PasswordTooShort,
+        /// PasswordMissingSymbol, PasswordMissingNumber); the counts in a rule and its message are
+        /// separate literals and must be kept in step by hand.
         /// </summary>
         public const string PasswordRuleOne = "8 Characters";
         public const string PasswordRuleTwo = "1 Symbol";
@@ -54,10 +57,22 @@
 
         public const string Password = "Password";
 
+        /// <summary>
+        /// Label for the second password field on sign-up; PasswordsDoNotMatch is the text for when
+        /// the two entries differ. Nothing here compares them.
+        /// </summary>
+        public const string ConfirmPassword = "Confirm Password";
+
         public const string OldPassword = "Old Password";
 
         public const string NewPassword = "New Password";
 
+        /// <summary>
+        /// Change-password counterpart of ConfirmPassword, in the same title case as NewPassword;
+        /// it pairs with PasswordsDoNotMatch in the same way.
+        /// </summary>
+        public const string ConfirmNewPassword = "Confirm New Password";
+
         public const string Or = "OR";
 
         public const string ChoseUsername = "Choose a Username";
@@ -76,7 +91,9 @@
 
         /// <summary>
         /// Read in file order, the strings from here through SetNewPasswordSaveButton follow a
-        /// password reset: ask for a code, enter and submit it, then set a new password and log in.
+        /// password reset: ask for a code, enter and submit it (or ask for it to be resent, with
+        /// messages for a wrong or expired code), then set a new password and log in. Password rule
+        /// failures and the final confirmation live in the password messages region.
         /// </summary>
         public const string ForgotPasswordTitle = "Forgot your password?";
         public const string ForgotPasswordDescription = "Don't worry, It happens to the best of us.";
@@ -84,7 +101,19 @@
 
         public const string SubmitCodePageTitle = "Enter Confirmation Code";
         public const string CodeNotReceivedText = "Didn't get a code?";
+        /// <summary>
+        /// Action label that answers CodeNotReceivedText; CodeResentMessage confirms the action once
+        /// a new code has been requested.
+        /// </summary>
+        public const string ResendCodeButton = "Resend code";
+        public const string CodeResentMessage = "We've sent you a new code.";
         public const string SubmitCodeButton = "Submit code";
+        /// <summary>
+        /// Shown on the confirmation-code page when the submitted code is rejected; which of the two
+        /// applies is decided by the caller, not by this class.
+        /// </summary>
+        public const string InvalidCodeMessage = "That code doesn't look right. Check it and try again.";
+        public const string ExpiredCodeMessage = "That code has expired. Request a new one.";
 
         public const string SetNewPasswordTitle = "Set a New Password";
         public const string SetNewPasswordSaveButton = "Save and log in";
@@ -96,6 +125,40 @@
         public const string RequiredField = "This field is required!";
         public const string InvalidEmail = "Enter a valid email address";
         public const string UsernameTaken = "Uh oh! That username is already taken.";
+        #endregion
+
+        #region Password messages
+        /// <summary>
+        /// Failure and confirmation messages for the password fields on the sign-up, reset and
+        /// change-password screens. Like the rule labels they are plain text; the caller decides
+        /// which check failed and which message to show.
+        /// </summary>
+        public const string PasswordTooShort = "Your password needs at least 8 characters.";
+
+        public const string PasswordMissingSymbol = "Your password needs at least 1 symbol.";
+
+        public const string PasswordMissingNumber = "Your password needs at least 1 number.";
+
+        /// <summary>
+        /// Used for both ConfirmPassword and ConfirmNewPassword when the two entries differ.
+        /// </summary>
+        public const string PasswordsDoNotMatch = "The passwords don't match.";
+
+        /// <summary>
+        /// Change-password messages: the first for a wrong OldPassword entry, the second for a
+        /// NewPassword entry that repeats the old one.
+        /// </summary>
+        public const string IncorrectOldPassword = "Your old password is incorrect.";
+
+        public const string NewPasswordSameAsOld = "Your new password must be different from your old one.";
+
+        /// <summary>
+        /// PasswordChanged confirms the change-password screen; PasswordResetSuccess follows
+        /// SetNewPasswordSaveButton at the end of the reset flow.
+        /// </summary>
+        public const string PasswordChanged = "Your password has been changed.";
+
+        public const string PasswordResetSuccess = "Your password has been reset. You're now logged in.";
         #endregion
 
         #region Extras
